The lock screen can only be dismissed by tapping its button. Pressing Escape, or the Back key on Android, does nothing, which feels broken on phones. Ordinary notices should close on Back. Fatal notices should not, so a stray press cannot quit the app. Scenes should be able to turn this off.

Today the only way to dismiss the lock screen is the CloseButton. Its click handler, OnClose, quits the app when CurrentBehavior is FATAL and otherwise calls ExitViewport, which hides the Panel and clears MainMenuGUI.IsLocked. The component never reads the keyboard. While the notice is up, the menu holds its own screen changes, so the Back key on a device does nothing at all.

I will poll Escape in an Update method, because Unity maps the Android Back key to KeyCode.Escape. The handler calls OnClose, so Back closes a notice exactly as the button does and nothing is duplicated. It cannot simply mirror the button for every case, though. On a fatal notice the button quits the application, and a reflexive Back press should not do that. So the key is ignored when CurrentBehavior is FATAL and the button stays the only way out. The key is also ignored while _visible is false, so a hidden lock screen never reacts. A public CloseOnBackKey field, on by default, lets a scene or prefab turn the shortcut off without touching code.

One edge case still has to be checked. MainMenuGUI probably handles Escape for its own back navigation. If its Update runs after this one in the same frame, it may see IsLocked already cleared and navigate back as well. If that happens, MainMenuGUI will need to consume the key, but that work lies outside this component. The UNLOCK behaviour needs no special handling: ErrorType hides the screen straight away in that case, and any later EnterViewport leaves a non-fatal notice that Back may close.

For example, take a normal notice showing "E003". Pressing Escape currently leaves Visible true. With the new code, Visible becomes false and the menu unlocks. Now take a fatal "E009". Escape leaves it visible both now and after the change, and tapping CloseButton still calls Application.Quit. A test should cover both cases, and also check that with CloseOnBackKey set to false the normal notice stays up.

@@ -21,6 +21,9 @@
 	public GameObject Panel;
 	public TextMeshProUGUI MessageDisplay;
 	public Button CloseButton;
+
+	[Tooltip("Let the Escape key (Back on Android) dismiss a notice that is not fatal.")]
+	public bool CloseOnBackKey = true;
 
 	private const string SERVER_DISCONNECT = "STR_SERVER_DISCONNECT";
 	private const string SERVER_SHUTDOWN = "STR_SERVER_SHUTDOWN";
@@ -110,6 +113,20 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Back dismisses an ordinary notice; a fatal one still needs its button, so that a stray
+		// press cannot quit the app.
+		if (!CloseOnBackKey || !_visible || CurrentBehavior == ErrorBehaviors.FATAL)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClose();
+		}
+	}
+
 	public void EnterViewport()
 	{
 		_visible = true;
